When the data-policy startup flow finishes while the device is offline, the player's terms acceptance and consent answer stay on the device. Nothing tries to send them again until the next launch, even if the connection returns a minute later and the player keeps the same session alive for days. The same happens when a startup request fails.

We want unsent answers to go out when the player comes back to the app after a pause. Players who already answered consent must not start getting locale-triggered dialogs on resume because of this, and nothing should be sent once terms acceptance has been reset.

Today the sending of stored answers sits directly inside completeProcess, behind a single isInternetReachable check. That method detaches itself from OnQueueCompleted on its first line, so it gets one chance per launch. If the device is offline at that moment, the whole block is passed over. If the terms request fails, its error callback only logs a warning, and the comment there says that the next run retries. On a phone, where an app can stay resident for a long time, the next run may be far away.

The class already has a natural moment for another attempt: OnApplicationPauseStatus, which hears about pause and resume. There are two obstacles. The first is that the sending code cannot be reached without also running the rest of completeProcess, including the boot-complete event, which must not fire again. The second is that subscribeApplicationPauseNotifier is called only when consent was never shown or is still NO_RESPONSE. A player who has answered, the very one with something to send, therefore has no resume handler at all.

For the first obstacle I give the sending block its own method, syncPendingStatuses, and leave its contents as they are: terms go first, and consent is chained into the success callback or sent directly when terms are already synced. completeProcess calls it at the point where the block used to start, then arranges the resume handling and schedules the boot event, so the startup order stays the same. Only the comment about when a failed terms request is retried has to change, since a resume now counts too.

For the second, the simplest idea would be to drop the condition and always subscribe. On its own that is wrong, because the handler also reacts to a changed locale: it rewrites the stored locales and may build a dialog queue. Players who have answered consent are exempt from that today. So I always subscribe, but keep the old condition's value in a field, localeWatchedOnResume, and the handler returns before any locale work when it is false. The value is still computed once, at the same point in completeProcess, so who gets locale handling does not change.

I considered a second handler hooked separately to the notifier, which would avoid the field. The subscription helper would then have to be doubled or take the handler as a parameter, and its scene-change hook with it. One handler with an early return is smaller. A polling timer is the other candidate, but it would do work through the whole session for something that usually succeeds the first time, and a resume is a cheap signal that conditions may have changed.

A resume notification does not always mean that the player left. Unity can deliver OnApplicationPause with false to a freshly created component, and the notifier probably forwards that. Without a guard, the startup request could be sent again almost immediately. I therefore record a pause in pausedSinceLastResume and retry only if one was seen, clearing the flag before the attempt. A genuine pause while a request is still in flight can still send the same answer twice. I accept that, because a lost reply already leads to the same repeat on the next launch.

Deletion needs care. After a successful data deletion, terms acceptance is reset to false and the app waits a while before it quits. A resume in that window could find the terms flag still unsynced and submit an acceptance for a user who has just been deleted. The resume path therefore asks getTermsOfServiceStatus first and sends nothing when it is false. The startup path keeps its present behaviour and does not gain this check.

Take a player who accepts terms and answers DENY while offline. At the end of startup isInternetReachable is false, so nothing is sent. Consent was shown and is not NO_RESPONSE, so under the present condition the subscription is skipped, and returning online does nothing. With the change, localeWatchedOnResume is false but the handler is attached. Pausing sets the flag, and resuming online finds terms accepted, sends the terms request, and follows its success with the consent sync. The handler then returns without looking at the locale.

Now take a player whose consent is NO_RESPONSE and whose locale goes from "en_US" to "de_DE" while paused. The present handler sees the difference and runs the queue rules. With the change localeWatchedOnResume is true, so the same rules run after the sync attempt. I place the attempt before the locale update because anything pending was answered under the earlier locale.

Tests should pin down that an offline startup followed by a pause and an online resume sends the terms request once, and that a resume without a preceding pause sends nothing. They should also cover a resume with terms reset, a locale change for a player who has answered, which must open no dialog, and boot-complete firing only once however many resumes follow. What happens when a reply arrives after the player has changed the consent answer still has to be checked. That question exists with the startup request already, so I leave it out of this work.

@@ -121,6 +121,17 @@
         private string currentLocale;
 
         /// <summary>
+        /// Set in completeProcess. While it is false, a resume only retries unsent answers and
+        /// ignores a changed app locale.
+        /// </summary>
+        private bool localeWatchedOnResume;
+        /// <summary>
+        /// Set on pause and cleared on the next resume, so a resume callback without a preceding
+        /// pause does not repeat the sync.
+        /// </summary>
+        private bool pausedSinceLastResume;
+
+        /// <summary>
         /// With this constructor the delete callback stays null, so a successful deletion only
         /// resets local status and quits.
         /// </summary>
@@ -455,12 +466,35 @@
         {
             if (dialogController != null) dialogController.OnQueueCompleted -= completeProcess;
 
+            syncPendingStatuses();
+
+            // A locale change on resume matters only while consent is unanswered or was never
+            // shown, so it can still bring up the consent flow. The notifier is hooked in every
+            // case, because unsent answers are retried on resume as well.
+            localeWatchedOnResume = !getConsentShowedOnce() || GetConsentStatus() == ConsentStatus.NO_RESPONSE;
+            subscribeApplicationPauseNotifier();
+
+            // The boot event goes through a zero-delay coroutine, so listeners receive it after
+            // this method returns, with the consent status read at that moment.
+            delayedCall(0, () =>
+            {
+                dispatchBootCompleteEvent(GetConsentStatus());
+            });
+        }
+
+        /// <summary>
+        /// Sends the answers the server has not confirmed yet; does nothing when offline. It runs
+        /// at the end of startup and on a resume that follows a pause.
+        /// </summary>
+        private void syncPendingStatuses()
+        {
             // Internet is reachable
             if (isInternetReachable())
             {
                 // Terms are synced first and the consent sync is chained into the success
                 // callback. On this path consent is sent only after terms reached the server. If
-                // the terms request fails, neither synced flag changes, and the next run retries.
+                // the terms request fails, neither synced flag changes, and the next resume or
+                // launch retries.
                 if (!isTermsOfServiceStatusSynced())
                 {
                     AcceptToSRESTRequest request = new AcceptToSRESTRequest
@@ -488,20 +522,6 @@
                     syncConsentStatusIfNecessary();
                 }
             }
-
-            // The resume watcher is attached only while consent is unanswered or was never shown,
-            // so a locale change on resume can still bring up the consent flow.
-            if (!getConsentShowedOnce() || GetConsentStatus() == ConsentStatus.NO_RESPONSE)
-            {
-                subscribeApplicationPauseNotifier();
-            }
-
-            // The boot event goes through a zero-delay coroutine, so listeners receive it after
-            // this method returns, with the consent status read at that moment.
-            delayedCall(0, () =>
-            {
-                dispatchBootCompleteEvent(GetConsentStatus());
-            });
         }
 
         /// <summary>
@@ -860,14 +880,32 @@
         }
 
         /// <summary>
-        /// Reacts only on resume. If the app locale changed while paused, the previous locale
+        /// On a resume that follows a pause, unsent answers are retried first. If the locale is
+        /// watched and the app locale changed while paused, the previous locale
         /// becomes the original and both are stored. The queue rules then run again with terms
         /// treated as accepted. A Notice appears only if the new original is empty, and Consent
         /// follows the EEA rules for the new locale.
         /// </summary>
         private void OnApplicationPauseStatus(bool pauseStatus)
         {
-            if (pauseStatus) return;
+            if (pauseStatus)
+            {
+                pausedSinceLastResume = true;
+                return;
+            }
+
+            if (pausedSinceLastResume)
+            {
+                pausedSinceLastResume = false;
+
+                // A data deletion resets the terms status, and nothing may be sent after that.
+                if (getTermsOfServiceStatus())
+                {
+                    syncPendingStatuses();
+                }
+            }
+
+            if (!localeWatchedOnResume) return;
 
             string locale = AppSettings.CurrentLocale;
             if (currentLocale != locale) // if application language is changed
